The testing whitelist and blacklist only match a provider when its data class key is spelled with exactly the same case. A key such as "battery" is not caught by a list entry "Battery". The "providers" configuration section, by contrast, already ignores case. Both testing lists should match data class keys regardless of case, so that test setups behave the same however the keys are written.

Once the data-collection filter allows a provider, the loader reads its `DataClassKey`. It then checks that key against `Whitelist` and `Blacklist` with `List<string>.Contains`, which compares strings with ordinal equality. A whitelist written as "Battery" therefore never admits a provider whose key is "battery", and a blacklist entry in another case never removes it. The lists come from the testing properties by default and are typed by hand. `GetProvidersAvailableValue` already lowercases its names, so one part of the loader treats provider identity as case-insensitive and the other does not.

I want one small private helper that says whether a list holds a key, using `string.Equals` with `StringComparison.OrdinalIgnoreCase` through `Any`. `System.Linq` is already imported. I prefer this to building a case-insensitive `HashSet` from each list, because the properties are virtual and can be recomputed on every read, and the lists are short. I also prefer it to lowercasing the keys, because that would allocate and would read oddly next to the existing null handling. The helper returns false for a null or empty list. That lets the blacklist check shrink to one call. The whitelist keeps its rule that a null or empty list lets everything through. That rule is now written as one condition: null, empty, or contains the key. This is the same logic as the present nested if/else. `string.Equals` treats two nulls as equal, so a null key still matches a null entry, just as `Contains` does today.

Take a whitelist of ["Battery"] and a provider with key "battery". Today the whitelist is non-empty and `Contains` fails, so nothing is added. With the helper the key matches and the provider is added. Take no whitelist and a blacklist of ["BATTERY"]. Today the provider is added and stays. With the helper it is added and then removed, which matches the existing comment that the blacklist runs after the whitelist. Keys written in the same case behave exactly as before.

A caller would notice the change only when list entries and keys differ in case. Such providers are now kept by the whitelist or dropped by the blacklist. The order of the checks stays the same, and so does the `break` after the first allowed provider. I extend the existing comment to say that comparison ignores case, so it stays accurate. Nothing outside the loader changes. The public example and the tests construct `DefaultProviderLoader` with only `Folder` set, so they are unaffected unless their testing properties contain mixed-case entries.

A test should subclass the loader to override `Whitelist` and `Blacklist`. It should check three cases over a folder holding one provider. An entry in another case on the whitelist alone keeps the provider. The same entry on both lists drops it. An empty whitelist with a blacklist in another case drops it.

@@ -51,6 +51,21 @@
         }
 
         /// <summary>
+        /// Tells whether the list holds the data class key, ignoring case, so that the testing
+        /// lists match keys the same way the "providers" configuration section matches names.
+        /// A null or empty list holds nothing.
+        /// </summary>
+        private static bool ListContainsKey(List<string> list, string dataClassKey)
+        {
+            if (list == null || list.Count == 0)
+            {
+                return false;
+            }
+
+            return list.Any(entry => string.Equals(entry, dataClassKey, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Load providers from dll file
         /// </summary>
         /// <param name="fileName">dll file name</param>
@@ -96,21 +111,15 @@
 
                                 // A non-empty whitelist keeps only the listed data class keys,
                                 // while a null or empty one lets every allowed provider through.
-                                if (Whitelist != null && Whitelist.Count > 0)
-                                {
-                                    if (Whitelist.Contains(providerDataClassKey))
-                                    {
-                                        providers.Add(instance);
-                                    }
-                                }
-                                else
+                                // Keys on both lists are compared without regard to case.
+                                if (Whitelist == null || Whitelist.Count == 0 || ListContainsKey(Whitelist, providerDataClassKey))
                                 {
                                     providers.Add(instance);
                                 }
 
                                 // The blacklist is checked after the whitelist, so a key on both
                                 // lists is added and then removed.
-                                if (Blacklist != null && Blacklist.Count > 0 && Blacklist.Contains(providerDataClassKey) && providers.Contains(instance))
+                                if (ListContainsKey(Blacklist, providerDataClassKey) && providers.Contains(instance))
                                 {
                                     providers.Remove(instance);
                                 }
